Looking up a GRLTPMOR record by designation matches with Contains, so a single search such as "rua" can return several address types. Today only the first block in the reply is ever mapped and the others are thrown away. Callers that want to offer a choice, or check that a designation is unambiguous, cannot get the rest. We need a public way to run the same lookup and get every matching record back, in reply order. An empty result should come back when nothing matches or both identifiers are blank. The existing single-record lookup must behave exactly as it does now.

Today `Get` does everything in one body. It picks a filter, with codTpIdent matched by "Equals" against TPMORADA, or else the upper-cased desigIdent matched by "Contains" against TPMORDESIG. It builds the consult, sends it through `LorririaWSConnectionAdapter`, and re-parses the nested XML in `of_consultaReturn`. It collects every GRLTPMOR descendant into `innerBlockList`, then maps only `innerBlockList?.FirstOrDefault()`. The comment beside that line says the other matches are ignored. For an exact code lookup that is reasonable. For a Contains lookup on the designation it throws away results the service already returned.

The class already has `ParseGrlTpMorResults`, which maps a list of blocks in order and turns null or empty input into an empty list. Nothing public reaches it, so the gap is really a missing entry point, not missing parsing logic.

I could add a flag or a second return path inside `Get`, but that would change the signature or the meaning of a method that the consult adapter calls as `tpmor.Get(tpMor, desigMor, sessionId)`. I would rather split the request-and-parse part out of `Get` into a private helper. That helper returns the raw `List<XElement>` of GRLTPMOR blocks, or null when neither identifier is usable. `Get` then becomes a thin wrapper that maps the first block. A new public `GetAll` maps all of them through `ParseGrlTpMorResults`. The filter choice, operator lookup, upper-casing and the adapter's using block stay written once, inside the helper, so the two public methods cannot drift apart.

Inside the helper the old `grlTpMor` local becomes `innerBlockList`. It is declared as null before the branches, assigned from the parsed reply inside the `if (grlTpMorAreaRequest != null)` block, and returned at the end. The comment about mapping only the first block moves up into `Get`, where it is still true. The summary on `Get` gains a pointer to `GetAll`. The summary on `ParseGrlTpMorResults` says who uses it now.

`Get` must return exactly what it returns today. When both identifiers are blank, the helper sends nothing and returns null. `ParseGrlTpMorResult(null)` gives null, as before. When the reply holds no GRLTPMOR block, `Descendants(...)?.ToList()` gives an empty list, `FirstOrDefault` gives null, and `Get` again returns null. When blocks exist, the first one is mapped as before. A missing `of_consultaReturn` still fails at `consultResult.Value`, in the same place and for the same reason. I am deliberately not changing that here.

`GetAll` uses the same request. Its result differs only in how many blocks get mapped. Blank identifiers send no request and give an empty list, because `ParseGrlTpMorResults` turns null into an empty list. A reply without blocks also gives an empty list. Since `ParseGrlTpMorResult` always builds an object for a non-null block, the list never holds null entries. Its order is the order of `Descendants`, which is document order.

Take desigIdent "rua" with a blank code, and a reply with two GRLTPMOR blocks whose GRLTPMORADA/GRLTPMORDESIG are 1/"RUA" and 5/"RUA NOVA". Today `Get` returns an object with GrlTpMorada 1 and GrlTpMorDesig "RUA", and the second record is lost. With the split, `Get` still returns that same single object. `GetAll("", "rua", session)` returns two objects, 1/"RUA" and then 5/"RUA NOVA". With codTpIdent "12" and a reply carrying one block, both methods yield the record for code 12: `Get` as an object and `GetAll` as a one-element list. With both identifiers blank, `Get` returns null and `GetAll` returns an empty list, and neither sends a request.

Tests should pin these points down. `Get` keeps returning null for blank input and for a blockless reply, and it keeps returning the first block when there are several. `GetAll` returns every block in reply order, and it returns an empty list, never null, for blank input and for a blockless reply. Both must build the same request for the same arguments. In particular, the designation is still upper-cased and a non-blank code still wins over the designation.

@@ -30,11 +30,33 @@
         /// <summary>
         /// codTpIdent is tried first and matched exactly against TPMORADA. desigIdent is used only
         /// when codTpIdent is blank. Returns null when both are blank, with no request sent, or
-        /// when no block comes back.
+        /// when no block comes back. Only the first block is mapped; GetAll returns every match.
         /// </summary>
         public LorririaGrlTpMor Get(string codTpIdent, string desigIdent, string sessionId)
         {
-            LorririaGrlTpMor grlTpMor = null;
+            List<XElement> innerBlockList = ConsultGrlTpMorBlocks(codTpIdent, desigIdent, sessionId);
+            // Only the first block is mapped, and any additional matches in the reply are
+            // ignored.
+            return ParseGrlTpMorResult(innerBlockList?.FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Same lookup as Get, but maps every GRLTPMOR block in the reply, in reply order. Returns
+        /// an empty list when both identifiers are blank, with no request sent, or when no block
+        /// comes back.
+        /// </summary>
+        public List<LorririaGrlTpMor> GetAll(string codTpIdent, string desigIdent, string sessionId)
+        {
+            return ParseGrlTpMorResults(ConsultGrlTpMorBlocks(codTpIdent, desigIdent, sessionId));
+        }
+
+        /// <summary>
+        /// Builds and sends the consult for Get and GetAll and returns the GRLTPMOR blocks of the
+        /// reply. Returns null when both identifiers are blank, in which case no request is sent.
+        /// </summary>
+        private List<XElement> ConsultGrlTpMorBlocks(string codTpIdent, string desigIdent, string sessionId)
+        {
+            List<XElement> innerBlockList = null;
             string op = string.Empty;
             var soapEnvelope = LorririaSoapEnvelopeManager.CreateLorririaAceSoapEnvelope();
             XDocument grlTpMorAreaRequest = null;
@@ -70,17 +92,14 @@
                 // The result arrives as XML text inside the SOAP reply, so the Value of the first
                 // of_consultaReturn element is parsed again as a separate document.
                 var consultResult = XDocument.Parse(result).Descendants("of_consultaReturn")?.FirstOrDefault();
-                List<XElement> innerBlockList = XElement.Parse(consultResult.Value)?.Descendants(GrlAreas.GRLTPMOR.ToString())?.ToList();
-                // Only the first block is mapped, and any additional matches in the reply are
-                // ignored.
-                grlTpMor = ParseGrlTpMorResult(innerBlockList?.FirstOrDefault());
+                innerBlockList = XElement.Parse(consultResult.Value)?.Descendants(GrlAreas.GRLTPMOR.ToString())?.ToList();
             }
-            return grlTpMor;
+            return innerBlockList;
         }
 
         /// <summary>
-        /// Maps the blocks in order through ParseGrlTpMorResult. A null or empty input gives an
-        /// empty list, not null.
+        /// Maps the blocks in order through ParseGrlTpMorResult, for GetAll. A null or empty input
+        /// gives an empty list, not null.
         /// </summary>
         private List<LorririaGrlTpMor> ParseGrlTpMorResults(List<XElement> innerBlockList)
         {
